A commerce container carries two separate prices, one for damage and one for demurrage, but it offers no combined figure. Anyone who needs the total has to add them up, and a plain sum of two optional amounts comes out empty when only one is set, which hides a real cost. Containers should offer a read-only total charge: empty only when neither price is known, otherwise treating a missing price as zero. The same total must be usable for sorting and selecting in database queries. Screens bound to a container should be told that the total changed whenever either price changes. The table stays as it is.

The container entity raises one PropertyChanged when Container_DamagePrice is assigned and one when Container_DemurragePrice is assigned, each under its own name. Nothing in those setters relates the two amounts, so a total has to be worked out by whoever needs it. That is the gap: the two figures naturally belong together as a cost, and the entity that holds them is the right place to say how they combine.

The trap is in how optional amounts add up. With a damage price of 150 and no demurrage price, the obvious expression, one property plus the other, gives null, because a lifted addition is null as soon as either side is. A screen using it shows an empty total although 150 is known. The opposite shortcut, turning every null into 0, gives 0 for a container with no prices at all, which reads as a confirmed zero cost. I want the middle rule: null only when both are missing, otherwise the sum with the missing one counted as 0.

Under that rule, 150 and null give 150, null and null stay null, and 150 with 80.5 gives 230.5. A price explicitly set to 0 with the other one missing gives 0, not null, because somebody did record a price. These cases define the feature, so I want the rule written once.

A plain computed property would be enough for screens but not for queries. LINQ to SQL can only translate members it has a mapping for, so ordering a table by an unmapped property fails when the query runs. Giving the total a ColumnAttribute is no way out either, since that would promise a column in dbo.CommerceContainer, and the table is to stay as it is. So the rule goes into a public expression, TotalChargeExpression, written only in terms of the two price properties. A query can pass it directly to OrderBy or Select, and the provider can turn the null checks and the coalescing into SQL.

To avoid a second copy of the rule for in-memory use, I compile that expression once into a private static delegate, and Container_TotalCharge simply calls it on the current object. The compile cost is paid once per process rather than on each read. The delegate has to be declared after the expression, because static field initialisers run in textual order; the other way round, Compile would be called on a null reference and the type would fail to initialise. That is worth a comment, as it is easy to break by tidying.

The property is read-only and stores nothing. A stored total would need updating from both setters and could be stale after a load, because LINQ to SQL writes rows straight into the Storage fields without going through the setters. Computing on read avoids this altogether. It also means the total never takes part in an UPDATE, since it has no mapping.

Bound screens still need to hear about it. A control bound to the total listens for that property's name, so today's single PropertyChanged for the price would leave it showing the old figure. Each price setter therefore raises a second PropertyChanged for Container_TotalCharge after its own. Taking Container_DemurragePrice from null to 80 raises one PropertyChanged at present and will raise two, the price first and then the total. By then the field is assigned, so a handler reading the total gets the new value.

PropertyChanging still fires once, before the assignment, which is the order a tracking DataContext relies on. One small excess remains: moving a price from null to 0 while the other is set leaves the total at the same figure yet still announces it. A redundant refresh is harmless, and comparing totals before and after would complicate the setters for very little. The header comment describes the steps of every setter, so it should mention the extra notification too.

As for existing code, the currency order management code builds containers with an object initialiser, and that keeps working because neither setter's signature nor its assignment changes. What may show is a grid that generates its columns from public properties: it would probably gain a total column. I still have to check whether any grid does that with containers; if so, hiding the column is a matter for that grid.

A test should pin the cases above on the property, plus the notifications: after assigning a new value to either price, the names received are that price and then Container_TotalCharge, with exactly one PropertyChanging. A second test belongs against a real database, ordering and selecting by TotalChargeExpression over rows with both prices, one price and none, and comparing the results with the property on the same rows. The in-memory cases alone cannot prove that the SQL translation agrees.

@@ -5,6 +5,8 @@
  * attribute. Each setter runs the same steps: compare, raise PropertyChanging, assign, then raise
  * PropertyChanged with the property name. A DataContext that tracks these objects relies on that
  * order to keep original values and spot changes when SubmitChanges builds its UPDATE statements.
+ * A setter whose value also feeds a computed property without a column raises PropertyChanged a
+ * second time, with the name of that computed property, so bound controls refresh it as well.
  */
 using System;
 using System.Data.Linq;
@@ -386,6 +388,22 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// The one rule for the total charge: null when neither price is known, otherwise both
+		/// prices added together, with a missing one counted as 0. It uses mapped properties only, so
+		/// a query can pass it to OrderBy or Select and let the database do the sum.
+		/// </summary>
+		public static readonly Expression<Func<CommerceContainer, System.Nullable<decimal>>> TotalChargeExpression =
+			container => ((container.Container_DamagePrice == null) && (container.Container_DemurragePrice == null))
+				? (System.Nullable<decimal>)null
+				: (container.Container_DamagePrice ?? 0m) + (container.Container_DemurragePrice ?? 0m);
+		
+		/// <summary>
+		/// The same rule compiled once for objects in memory. Static fields are initialised in the
+		/// order they are written, so this one must stay below TotalChargeExpression.
+		/// </summary>
+		private static readonly Func<CommerceContainer, System.Nullable<decimal>> computeTotalCharge = TotalChargeExpression.Compile();
+		
 		private int _Container_Id;
 		
 		private string _Container_Number;
@@ -518,6 +536,9 @@
 					this.SendPropertyChanging();
 					this._Container_DamagePrice = value;
 					this.SendPropertyChanged("Container_DamagePrice");
+					// The total is computed from this price and has no setter of its own, so its
+					// change has to be announced here.
+					this.SendPropertyChanged("Container_TotalCharge");
 				}
 			}
 		}
@@ -577,6 +598,8 @@
 					this.SendPropertyChanging();
 					this._Container_DemurragePrice = value;
 					this.SendPropertyChanged("Container_DemurragePrice");
+					// As with the damage price, the computed total changes along with this value.
+					this.SendPropertyChanged("Container_TotalCharge");
 				}
 			}
 		}
@@ -622,6 +645,20 @@
         }
 		
 		/// <summary>
+		/// Damage price and demurrage price together, or null when neither is known. The value is
+		/// computed on every read, so it is never out of date. It has no ColumnAttribute, so LINQ to
+		/// SQL neither loads nor saves it, and a database query cannot use this property. Such a
+		/// query uses TotalChargeExpression instead.
+		/// </summary>
+		public System.Nullable<decimal> Container_TotalCharge
+		{
+			get
+			{
+				return computeTotalCharge(this);
+			}
+		}
+		
+		/// <summary>
 		/// PropertyChanging and PropertyChanged are this class's own events. Handlers added to a
 		/// PackingDetail object never hear changes made to a container.
 		/// </summary>
